Pressing R, Y, G or E before the first left-button drag is unreliable. The shared selection list may not exist yet, so a toggle or an export can fail outright. The R, Y and G toggles also query whatever the stored corner fields hold, even though the user has drawn no box, so they can pick an arbitrary subset of heroes instead of all of them. Separately, pressing E with nothing selected still runs an export of zero patients. Keys pressed before any drag should behave as they do after a drag over empty space, and an empty selection should not be exported.

Update handles four keys after the mouse handling. R, Y and G each fetch every hero, ask getobjectsInSelection for the heroes inside the stored box, and then call Remove or Add on UnitManager.Instance.ListOfSelectedPatients. E maps that same list to patient records and passes them to ExportCSV. The list is only guaranteed to exist once a left release has run. That branch holds the single null check, whose comment says SpawnHeroes may or may not have created the list already. If it has not, a key pressed before the first drag fails. R, Y or G reach Remove or Add on a null list as soon as one hero falls in the matching risk band. E hands a null source to the LINQ Select, which throws.

The stored box has a similar problem. _lowerLeftOfSelection and _upperRightOfSelection are serialized fields written only on release. Before the first drag they hold their defaults, or whatever the inspector gave them, and getobjectsInSelection queries that area anyway. The toggles assume that an empty result means "act on every hero", but a box nobody drew is not empty in that sense. It is just stale data.

Here is an example. With both corners left at zero, the query covers the single point at the origin. If a hero's collider probably covers that point, it comes back as the only hit. Pressing R then toggles only that hero when it is high risk, and leaves every other red hero alone. With the new lines, getobjectsInSelection returns an empty list until a release has set _hasSelectionBox. R then goes through the existing "selectedUnits.Count == 0" fallback and toggles every high-risk hero. That is what a drag over empty space already produces.

I am moving the null check out of the release branch into a small private method, EnsureSelectedPatientsList, with the same body and comment. The release branch calls it. A new guard placed just before the R block calls it whenever R, Y, G or E is pressed this frame. Keeping one check in one method means the drag path and the key path cannot drift apart. I considered putting a null test inside each of the four key blocks. That would repeat the same creation four times beside near-identical toggle loops, which are already the bulkiest part of the file. I also avoid creating the list unconditionally in Awake. UnitManager's own setup order is not something this class controls, and SpawnHeroes may probably replace the list later anyway.

The flag is a plain bool next to _startPosition. It turns true on release, right where the corners are stored. I am not clearing the corner fields instead, because (0,0)-(0,0) is itself a valid area to query, so zeroing them would not mean "no box". One consequence is that any corner values set in the inspector are now ignored until the first drag. They were never drawn by the user, so acting on them was the gap being closed.

For E, an empty list now logs a short message and skips the export. A second example shows the difference. Drag over empty space, which clears the list, then press E. Today the code calls Export with a list of count 0, which probably writes a file with no patient rows. With the change, nothing is exported and the log reads "No patients selected, nothing to export". When the list has entries, the mapping and the Export call are unchanged, only nested under the else. Their order still follows the list.

Some things stay as they are. Once a box has been drawn, _hasSelectionBox stays true for the rest of the session. A later bare click stores a zero-size box at the click point, exactly as today. The navy colour test, the risk bands and the restore colours are untouched. The comment about the physics query rerunning on the stored box is still true once a box exists.

A test should cover three cases. First, press R with ListOfSelectedPatients null and no drag: it should not throw, and every hero above HighRiskThreshold should turn navy and join the list. Second, set the corner fields so that they cover one hero, press Y before any release, and check that all amber heroes toggle, not just that one. Third, press E with an empty list and check that Export is never called, then with two selected heroes and check that it receives their two patients in list order.

@@ -19,6 +19,9 @@
     [SerializeField] private Vector3 _lowerLeftOfSelection;
     [SerializeField] private Vector3 _upperRightOfSelection;
     Vector3 _startPosition;
+    // False until the first left release stores a box; before that the corner fields hold
+    // defaults or inspector values rather than anything the user drew.
+    bool _hasSelectionBox;
     protected override void Awake()
     {
         // The box stays hidden until a left press starts a drag.
@@ -56,11 +59,8 @@
             // the raw start and end points, not sorted corners.
             _lowerLeftOfSelection = _startPosition;
             _upperRightOfSelection = UtilsClass.GetMouseWorldPosition();
-            if(UnitManager.Instance.ListOfSelectedPatients == null)
-            {
-                // Creates the shared list if SpawnHeroes has not already made one.
-                UnitManager.Instance.ListOfSelectedPatients = new List<HeroUnitBase>();
-            }
+            _hasSelectionBox = true;
+            EnsureSelectedPatientsList();
         
             // Each figure from the previous selection gets its risk colour back before the list is
             // cleared for the new box.
@@ -83,6 +83,12 @@
                 }
                 
             }
+        }
+        if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.G) || Input.GetKeyDown(KeyCode.E))
+        {
+            // A key can arrive before the first drag release, when the shared list may not exist
+            // yet; the toggles and the export below all write to or read from it.
+            EnsureSelectedPatientsList();
         }
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -179,15 +185,37 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
            
-            // Collects the patient records behind the selected figures, in list order, and hands
-            // them to ExportCSV.
-            List<ModelPatient> modelPatients = UnitManager.Instance.ListOfSelectedPatients.Select(u => u.Patient).ToList();
-            new ExportCSV().Export(modelPatients);
+            if (UnitManager.Instance.ListOfSelectedPatients.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to export; no empty export is written.
+                Debug.Log("No patients selected, nothing to export");
+            }
+            else
+            {
+                // Collects the patient records behind the selected figures, in list order, and hands
+                // them to ExportCSV.
+                List<ModelPatient> modelPatients = UnitManager.Instance.ListOfSelectedPatients.Select(u => u.Patient).ToList();
+                new ExportCSV().Export(modelPatients);
+            }
+        }
+    }
+    private void EnsureSelectedPatientsList()
+    {
+        if (UnitManager.Instance.ListOfSelectedPatients == null)
+        {
+            // Creates the shared list if SpawnHeroes has not already made one.
+            UnitManager.Instance.ListOfSelectedPatients = new List<HeroUnitBase>();
         }
     }
     private List<HeroUnitBase> getobjectsInSelection()
     {
         List<HeroUnitBase> selectedHeroUnits = new List<HeroUnitBase>();
+        if (!_hasSelectionBox)
+        {
+            // No box has been drawn yet, so none holds any heroes and the key toggles fall back
+            // to every hero, as they do for an empty box.
+            return selectedHeroUnits;
+        }
         // The physics query reruns on the stored box, so heroes that have moved in or out since
         // the release are counted where they stand now.
         Collider2D[] collider2DArray = Physics2D.OverlapAreaAll(_lowerLeftOfSelection, _upperRightOfSelection);
